The bike is supposed to stop driving when it is lying sideways. Update already brakes on a sideways flag, but nothing ever sets that flag: FixedUpdate clears it and never raises it. A bike that has rolled over, but still has a wheel collider touching the ground, therefore keeps taking throttle and steering. The bike should count as sideways once it has rolled past a tunable angle for a tunable short time. Steep pitch on ramps or jumps must not count. Designers should be able to adjust both values per bike, and other code should be able to ask whether the bike is currently sideways.

Update's braking condition is `attack.HasCrashed() || isSideways || isMidair`. The header comment also says the bike brakes when it is flagged sideways or midair. In FixedUpdate, though, the only write to `isSideways` is `isSideways = false;` at the top. Nothing sets it to true, so half of that condition is dead. Today the bike only stops accepting input when attack reports a crash or when none of the four wheel colliders is grounded.

That leaves a real gap. A bike that tips onto its side can keep one wheel collider grounded while it is steeply rolled. In that state `isMidair` stays false and attack is told it can steer or drive. `carControl.readUserInput` stays true, so the player can spin the rear wheel while the bike lies on the ground. The sideways flag was clearly meant to catch exactly this.

So the missing piece is a lean test that raises `isSideways`. I want two inspector values next to the other tuning fields. The first is a maximum lean angle in degrees, defaulting to 60. The second is a delay in seconds that the lean must last, defaulting to 0.5. The delay matters because a bike rolls hard in fast corners and on landings. Braking the instant the angle is crossed would cut throttle on ordinary riding.

The obvious way to measure "away from upright" is `Vector3.Angle(transform.up, Vector3.up)`, but that mixes pitch with roll. A bike going nose-up off a ramp at 70 degrees with no roll at all would give 70. It would then be flagged sideways and brake in midair. Midair already brakes, but the same happens on a steep grounded incline, which is worse. What I want is roll alone. To get it I project world up onto the plane perpendicular to the bike's forward axis, then take the angle between the bike's up axis and that projection. Both vectors lie in the plane perpendicular to forward, so pitch drops out. For the 70-degree nose-up case with no roll, the projected up is the bike's own up and the lean is 0.

That projection has a degenerate case. When the bike's forward points straight up or down, world up projects to a near-zero vector. I guard that with a small squared-magnitude check and report a lean of 0. A bike standing vertically on its nose or tail has no meaningful roll, and the midair and crash paths handle those states anyway.

Which transform to read also needs thought. BikeControl gets its CarControl from a child. Whether the rigidbody that actually rotates sits on this object or on the child probably still has to be checked for each prefab. Reading `carControl.transform` covers both cases: if this object rotates, the child rotates with it, and if only the child rotates, reading this object's transform would always see upright. So I take the child's transform.

The timer lives in a private float. In FixedUpdate, each step with the lean above the limit adds `Time.fixedDeltaTime`, and any step at or below the limit resets it to zero. The flag becomes true when the lean is above the limit and the timer has reached the delay. The lean check in that expression is not redundant. With a delay of 0, `sidewaysTime >= sidewaysDelay` would be true even at zero lean and the bike would brake forever. Requiring the lean as well keeps a zero delay meaning "immediately", not "always".

Crashes need care. The existing comment promises that while crashed the flags stay false and attack hears it can neither steer nor drive. I keep that by moving the reset into an explicit crashed branch. That branch zeroes the timer and clears `isSideways`. The existing grounding loops move into the else branch unchanged, and the lean update runs first in that branch. So after a crash ends, the lean has to persist for the full delay again before the bike counts as sideways, and no time spent lying down during the crash carries over. `isMidair = false;` still sits before the branch, and `canSteer` and `canDrive` still start false, so the crashed behaviour towards attack is the same as now. I rewrite the comment above the branch to say the lean timer restarts as well.

Start gets two small additions. It clears the timer and the flag, the same way it already resets `attackTurnedOn`. It also clamps the inspector values: the delay to zero or more, and the angle to 0 through 180. `Vector3.Angle` never returns more than 180, so a larger setting would just silently disable the check. A negative delay behaves like zero, which clamping makes explicit.

I also add a public `IsSideways()` accessor beside `IsInNitro()`. Race tests already query BikeControl through `GetComponent<BikeControl>().IsInNitro()`. A matching query lets a test or HUD read the new state without reflection. The lean measurement becomes a public `GetLeanAngle()`, so a test can check the number directly. Nothing existing changes signature: the nitro fields, `IsInNitro`, `FlipVehicle` and the MonoBehaviour callbacks keep their names and signatures.

Here are two examples with the defaults, 60 degrees and 0.5 seconds, and a fixed step of 0.02 seconds. First, a bike resting on its side with a roll of 80 degrees and a front wheel collider still grounded. Today `isMidair` is false, `isSideways` is false, and throttle passes through. With the new lines the timer grows by 0.02 each step. After about 25 physics steps it reaches 0.5, `isSideways` turns true, and on the next Update the bike brakes with motor and steer at 0. Second, a bike cornering at 40 degrees of roll. The lean is below 60, the timer stays at 0 and input is untouched, exactly as today. A bike that briefly rolls to 65 degrees for three steps and then recovers accumulates 0.06, resets, and never brakes.

One interaction is worth noting. Midair still brakes on its own. A bike that is both rolled and airborne brakes through `isMidair` regardless of the timer, so the lean check mainly matters in the grounded-but-rolled case. That is the case that is broken now. Timing also stays as the header describes: FixedUpdate computes the flags and Update acts on them in the following frame, so I update the header comment to mention the sideways flag alongside the midair one.

A test should pin down several things. First, a roll just above the limit held for at least the delay sets `IsSideways()` and makes the brake input 1. Second, the same roll held for less than the delay does not. Third, pure pitch of 70 degrees with no roll reports a lean near 0 and never sets the flag. Fourth, a zero delay with an upright bike leaves the flag false. Finally, while attack reports a crash the flag is false, and the timer restarts afterwards. The nitro assertions should pass unchanged, since none of the nitro code is touched.

@@ -2,7 +2,8 @@
  * Drives a bike through a child CarControl. After the ranking countdown ends, it turns on user
  * input and the attack component once. Whenever attack reports a crash or the bike is flagged
  * sideways or midair, it replaces input with full braking. FixedUpdate sets the midair flag from
- * wheel grounding, and Update acts on it the following frame. Nitro pickups are counted on trigger
+ * wheel grounding and the sideways flag from how long the bike has rolled past maxLeanAngle away
+ * from upright, and Update acts on both the following frame. Nitro pickups are counted on trigger
  * entry and spent one at a time through the input's nitro button.
  */
 using UnityEngine;
@@ -18,6 +19,11 @@
 	
 	public float acceleration = 10.0f;
 	public float deceleration = 5.0f;
+	
+	// Roll in degrees away from upright beyond which the bike starts counting as sideways
+	public float maxLeanAngle = 60.0f;
+	// Seconds the roll must stay beyond maxLeanAngle before the bike counts as sideways
+	public float sidewaysDelay = 0.5f;
 	
 	private ACInput input;
 
@@ -32,6 +38,7 @@
 	
 	private bool isSideways = false;
 	private bool isMidair = false;
+	private float sidewaysTime = 0f;
 
 	private bool attackTurnedOn = false;
 	private ranking rankScript;
@@ -71,6 +78,10 @@
 		driveWheels[0] = carControl.WheelRL;
 		driveWheels[1] = carControl.WheelRR;
 		attackTurnedOn = false;
+		sidewaysTime = 0f;
+		isSideways = false;
+		sidewaysDelay = Mathf.Max(sidewaysDelay, 0f);
+		maxLeanAngle = Mathf.Clamp(maxLeanAngle, 0f, 180f);
 
 		rankScript = (ranking)FindObjectOfType(typeof(ranking));
 	}
@@ -131,12 +142,16 @@
 		bool canSteer = false;
 		bool canDrive = false;
 
-		isSideways = false;
 		isMidair = false;
 
 		// While crashed, both flags stay false, so attack is told the bike can neither steer nor
-		// drive, and isMidair stays false.
-		if (!attack.HasCrashed()) {
+		// drive, isMidair and isSideways stay false, and the lean timer starts again from zero.
+		if (attack.HasCrashed()) {
+			sidewaysTime = 0f;
+			isSideways = false;
+		}
+		else {
+			UpdateSideways();
 			isMidair = true;
 			
 			foreach (CarWheel wheel in steerWheels) {	
@@ -164,6 +179,39 @@
 		attack.SetCanDrive(canDrive);
 	}
 
+	// Counts how long the roll has stayed beyond maxLeanAngle and flags the bike sideways once
+	// that has lasted sidewaysDelay seconds. Any step at or below the limit starts the count over.
+	private void UpdateSideways()
+	{
+		float lean = GetLeanAngle();
+		if (lean > maxLeanAngle) {
+			sidewaysTime += Time.fixedDeltaTime;
+		}
+		else {
+			sidewaysTime = 0f;
+		}
+
+		// The lean check keeps a sidewaysDelay of 0 from flagging an upright bike.
+		isSideways = lean > maxLeanAngle && sidewaysTime >= sidewaysDelay;
+	}
+
+	// Roll of the bike in degrees (0 upright, 180 upside down). World up is projected onto the
+	// plane across the bike's forward axis first, so pitching on ramps and jumps does not count.
+	public float GetLeanAngle()
+	{
+		Transform body = carControl.transform;
+		Vector3 uprightUp = Vector3.ProjectOnPlane(Vector3.up, body.forward);
+		if (uprightUp.sqrMagnitude < 0.0001f) {
+			// Nose or tail points straight up or down, so there is no meaningful roll.
+			return 0f;
+		}
+		return Vector3.Angle(body.up, uprightUp);
+	}
+
+	public bool IsSideways() {
+		return isSideways;
+	}
+
 	public override void FlipVehicle(bool resetVelocity) {
 	}
 
